The negative stock check and the stock movement disagree about the quantity. When a line is entered in a unit other than the article's own, stock moves by the quantity converted through the article's capacity, but the check compares stock with the raw number typed in the box. Valid lines are refused, and some that really take stock below zero get through.

The check should judge exactly the quantity that stock will move by, in the article's unit. A line with no computed quantity should count as no movement. How stock itself moves must stay as it is.

Two pieces of code have to agree here and do not. ctrQuantita takes ItemArticoloCorrente.Quantita, divides it by ArticoloCorrente.Capacita when the capacity is set, is not 1 and the line's IdUnitaMisura differs from the article's, and uses the result as qtarif for the stock movement. QuantitaNegativa, which decides whether that movement is allowed, reads UCMM.txtQuantita.Text again, turns it into a decimal and works with that. It knows nothing about the capacity or the unit, and nothing about the quantity computed for the line.

The effect is easiest to see with numbers. Take a stock of 3, a document whose EsistenzaQuantita is "-", an article with capacity 6, and a line in a different unit with 12 typed, and assume the computed line quantity is also 12. The check works out 3 - 12 = -9, finds it below zero and rejects the line. The movement would have been 12 / 6 = 2, leaving 1 in stock. A correct line is refused. With the check on the converted quantity, a becomes 3 - 2 = 1, the line is accepted and stock goes to 1.

The opposite mistake is possible too, and it is worse because it is silent. With a capacity of 0.5, a stock of 3 and 2 typed on the same kind of document, the check sees 3 - 2 = 1 and agrees, while the movement is 2 / 0.5 = 4 and stock ends at -1. Loading documents have a similar hole: from a stock of -5, adding 12 at capacity 6 really reaches -3, but the check believes it reaches 7. After the change these come out as -1 and -3 in the check as well, so both are stopped by the a < 0 test.

The cause is that the conversion lives inside ctrQuantita, after the call to QuantitaNegativa, so the check has no access to it. I move it into a small private method, QuantitaUnitaArticolo, that returns the line quantity in the article's unit, and let both sides call it. The condition and the division are carried over unchanged, so qtarif in ctrQuantita has the value it has today and the movement does not change. The local named or moves along with the condition, since nothing else in ctrQuantita needs it.

I consider simply dividing the typed number by the capacity inside QuantitaNegativa. That would cover the examples above, but it leaves a second copy of the unit rule to keep in step, and it still starts from a different number. CalcoloQuantita recomputes Quantita from the imputed quantity, and the result probably is not always equal to what was typed. Since the movement starts from Quantita, the check has to start from it too, otherwise the mismatch only gets smaller.

Passing the converted quantity as an argument is the other option. QuantitaNegativa has another caller, in a different part of the same partial class, which calls it with false alone. A new required parameter would break that call, and an optional one would leave that path on the old number. Having the method fetch the quantity itself keeps the signature and corrects both paths. I expect the line's Quantita to be up to date by the time that other caller runs, because ctrQuantita is what fills it, but this still has to be checked there.

A null Quantita needs a decision. ctrQuantita already leaves stock alone in that case, so the check treats it as zero: a stays at the current stock, and the line is refused only if stock is already below zero. Today the typed number would be counted although nothing moves. This follows the same rule as everything else, namely that the check judges what will happen.

Dropping the second read of the box has one more consequence. An empty or non-numeric text no longer makes QuantitaNegativa throw from Convert.ToDecimal. ctrQuantita sets QuantitaImputata and Quantita before it asks the check, so it loses nothing. A capacity of zero with differing units still raises a division error, as it does in ctrQuantita now; I leave that alone, but the error can now come from the check.

Some comments would become false. The one saying the text is parsed again without unit conversion goes away with the code it describes, and the example that speaks of 5 typed should speak of 5 stock units. The header summary is also a good place to say that the check and the movement share one quantity, as that is the property worth protecting.

Tests should cover the refused case, 12 at capacity 6 from a stock of 3, expecting acceptance and a final stock of 1, and the silent one, 2 at capacity 0.5 from the same stock, expecting rejection with stock still at 3. A line in the article's own unit should confirm that no division takes place, and a capacity of 1 the same. A loading document from -5 and a null Quantita complete the set.

@@ -4,7 +4,8 @@
  * per size and color pair, keeps QuantitaTC as the running total and copies it into
  * QuantitaImputata when the dialog closes. ctrQuantita parses the typed quantity and runs the
  * library quantity and excise calculations. It then asks QuantitaNegativa whether stock may go
- * negative and, only if allowed, moves Giacenza.Esistenza up or down. CalcoloPrezzo fills a
+ * negative and, only if allowed, moves Giacenza.Esistenza up or down. The check and the movement
+ * share one quantity, expressed in the article's stock unit. CalcoloPrezzo fills a
  * CalcoloPrezzi request according to the document's request type, calls the pricing library,
  * adjusts VAT and optional rounding, and writes price and discounts onto the line.
  */
@@ -228,8 +229,6 @@
         /// </summary>
         internal bool ctrQuantita()
         {
-            // A capacity of 1 means the line unit and article unit need no conversion.
-            int or = 1;
             // Quantita is cleared so that CalcoloQuantita recomputes it from the newly imputed
             // quantity.
             ItemArticoloCorrente.Quantita = null;
@@ -265,6 +264,47 @@
             // added.
             bool sommaquantita = QuantitaNegativa(true);
 
+            // The same converted quantity that QuantitaNegativa has just checked.
+            decimal? qtarif = QuantitaUnitaArticolo();
+
+            // A "+" document adds to stock and a "-" document subtracts. Any other
+            // EsistenzaQuantita value leaves stock unchanged, as does a null quantity.
+            if (sommaquantita)
+            {
+                switch (DocumentoMagazzinoCorrente.EsistenzaQuantita)
+                {
+                    case "+":
+
+                        if (qtarif != null)
+                            Giacenza.Esistenza += (decimal)qtarif;
+
+                        break;
+
+                    case "-":
+
+                        if (qtarif != null)
+                            Giacenza.Esistenza -= (decimal)qtarif;
+
+                        break;
+                }
+
+            }
+
+
+            return sommaquantita;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the line quantity expressed in the article's stock unit, which is the quantity
+        /// stock moves by. It returns null when the line has no computed quantity.
+        /// </summary>
+        private decimal? QuantitaUnitaArticolo()
+        {
+            // A capacity of 1 means the line unit and article unit need no conversion.
+            int or = 1;
             decimal? qtarif = ItemArticoloCorrente.Quantita;
 
             // Converts the line quantity into the article's stock unit when the units differ and
@@ -278,34 +318,8 @@
                 qtarif = qtarif / (ArticoloCorrente.Capacita);
             }
 
-            // A "+" document adds to stock and a "-" document subtracts. Any other
-            // EsistenzaQuantita value leaves stock unchanged, as does a null quantity.
-            if (sommaquantita)
-            {
-                switch (DocumentoMagazzinoCorrente.EsistenzaQuantita)
-                {
-                    case "+":
-
-                        if (qtarif != null)
-                            Giacenza.Esistenza += (decimal)qtarif;
-
-                        break;
-
-                    case "-":
-
-                        if (qtarif != null)
-                            Giacenza.Esistenza -= (decimal)qtarif;
-
-                        break;
-                }
-
-            }
-
-
-            return sommaquantita;
+            return qtarif;
         }
-
-
 
 
         /// <summary>
@@ -335,9 +349,10 @@
             decimal sc = (decimal)Giacenza.Esistenza;
             decimal a = Giacenza.Esistenza;
 
-            // The text is parsed again here, independently of the value computed in ctrQuantita,
-            // so it uses the raw typed quantity without unit conversion.
-            decimal qta = Convert.ToDecimal(UCMM.txtQuantita.Text);
+            // The check uses the quantity that ctrQuantita moves stock by, already converted into
+            // the article's unit. A line without a computed quantity moves nothing, so it counts
+            // as zero.
+            decimal qta = QuantitaUnitaArticolo() ?? 0;
 
             // For a new line, stock moves only when sommaquantita is true. ctrQuantita passes
             // true, so both branches currently apply the same adjustment.
@@ -382,7 +397,7 @@
 
             }
 
-            // Example: stock 3 on a "-" document with 5 typed gives -2, which shows the warning,
+            // Example: stock 3 on a "-" document for 5 stock units gives -2, which shows the warning,
             // restores stock, sets the flag and rejects the quantity.
             if (a < 0)
             {
